The analytics wrapper fails with bare NullReferenceExceptions whenever it has no analytics object to work with. A wrapper added from code starts with nothing assigned, so its startup crashes in Awake without saying why. After that, every logging call throws from deep inside the wrapper. A level event sent without a level also crashes. Startup should report clearly that the analytics object is missing and stay retryable once one is assigned. Calls made before a session exists should be dropped with a warning that names the call, and a missing level should be reported instead of thrown.

Today Inititalize assumes the public gav3 field already holds the source GoogleAnalyticsV3 object. It reads gav3.gameObject, clones it, parents the clone, sets _initialized and starts the session. Awake calls it straight away for the first instance. One part of the program builds the wrapper with new GameObject(...).AddComponent<GoogleAnalyticsWrapper>(). In that case gav3 is null when Awake runs, so the first thing that happens is a NullReferenceException on gav3.gameObject. The message says nothing about a missing analytics object. Because Awake has already set instance, the half-built wrapper stays alive with _initialized false and gav3 null.

The rest of the program then uses GoogleAnalyticsWrapper.instance freely. Several callers check only that instance exists before calling LogScreen, LogEvent or LogOptionsEvent, and some do not even check that. Each of those calls reaches gav3.LogScreen, gav3.LogEvent and so on, and throws again. The cause is always one missing assignment, but it shows up as a stream of anonymous exceptions inside whatever UI code happened to log. The loading scene calls Inititalize a second time, probably after the source object has been supplied, so startup has to remain retryable rather than being marked as failed for good.

First, Inititalize should refuse early when gav3 is null. It should log an error that says no GoogleAnalyticsV3 object is assigned, that no session was started, and that gav3 must be assigned and Inititalize called again. It should then return without touching _initialized. The existing guard at the top still stops a second clone once a session is running. A later call with gav3 filled in goes through the normal clone-and-start path. I use Unity's == null rather than a plain reference check, so a destroyed source object counts as missing too. The comment above the guard stays true. I add a short comment on the new branch explaining why the wrapper is left uninitialized.

Second, the logging methods need one shared readiness check, kept in the wrapper. I could put a null check on gav3 in each method, but that would be the wrong test. Before initialization gav3 may hold the source object rather than the clone. A call routed there would act on an object that is not the child the wrapper owns and whose session was never started. _initialized already records what matters, which is that a clone exists and its session has started. OnApplicationQuit already relies on that flag. So a private IsReady(string call) returns true when _initialized is set. Otherwise it logs a warning of the form "GoogleAnalyticsWrapper.LogScreen ignored: analytics is not initialized." and returns false. I log a warning rather than an error because dropping an analytics hit is harmless to the player. Throwing from a button handler or a payment callback is not.

The check sits at the top of LogScreen, LogEvent, LogException(string, bool), LogSocial and SetOnTracker. The composite methods need care so that one dropped call produces one warning. LogException(type, description, code, isFatal) calls both the plain LogException and LogEvent, so it checks first under its own name and returns before building descr. The inner calls then pass silently. LogSocial does the same before its LogEvent. LogLevelEvent and LogOptionsEvent delegate entirely to LogEvent, so they inherit the check with no extra warnings.

Third, LogLevelEvent reads lvl.ID without looking at lvl. A null level is a caller mistake rather than a startup state, so it gets an error, not a warning. The error says the level event was not sent because no level was given, and the method returns. I leave lvl.ID itself alone, since a null or empty ID is still a valid label that LogEvent already passes through.

As an example, take a wrapper created through AddComponent with nothing assigned. Today Awake throws a NullReferenceException, and later LogScreen("level/achievements") throws another one. With the new lines, Awake logs the single error about the missing GoogleAnalyticsV3 object, and the LogScreen call logs "GoogleAnalyticsWrapper.LogScreen ignored: analytics is not initialized." Once gav3 is set and Inititalize is called again, the same LogScreen reaches the clone exactly as now. A second example is LogException("transaction failed", "timeout", 5) before initialization. Today it throws inside the plain LogException. With the new lines it produces one warning naming LogException and sends nothing. After initialization it sends the same "description: timeout code: 5" text both as an exception and as an error event, unchanged.

Once the wrapper is initialized, nothing changes for callers. The strings sent, the order of the LogEvent and gav3 calls, the "null" substitution for social targets, the defaults and the method names all stay as they are. That includes the existing spelling of Inititalize, which the loading scene calls by that name. Only the uninitialized and null-level paths differ: they log and return instead of throwing.

A test should cover a few cases. AddComponent with no gav3 should produce exactly one error and leave _initialized false. A later Inititalize with a valid source should clone it once and start the session. Every public logging method called before that should warn once, under its own name or, for LogLevelEvent and LogOptionsEvent, under LogEvent, and not throw. LogLevelEvent(null, true) should log an error and send no event. After initialization, the LogException text for code 0 and non-zero codes should match what is produced today.

@@ -37,21 +37,47 @@
             return;
         }
 
+        // Without a source object there is nothing to clone. The wrapper stays uninitialized so a
+        // later call, made once gav3 has been assigned, can still start the session.
+        if (gav3 == null) {
+            Debug.LogError("GoogleAnalyticsWrapper: no GoogleAnalyticsV3 object is assigned, analytics session not started. Assign gav3 and call Inititalize again.");
+            return;
+        }
+
         gav3 = (Instantiate(gav3.gameObject) as GameObject).GetComponent<GoogleAnalyticsV3>();
         gav3.transform.parent = transform;
         _initialized = true;
         gav3.StartSession();
     }
 
+    // Calls made before a session has started are dropped with a warning naming the call,
+    // instead of failing on a missing or uncloned analytics object.
+    bool IsReady(string call) {
+        if (_initialized) {
+            return true;
+        }
+        Debug.LogWarning(String.Format("GoogleAnalyticsWrapper.{0} ignored: analytics is not initialized.", call));
+        return false;
+    }
+
     public void LogScreen(string title) {
+        if (!IsReady("LogScreen")) {
+            return;
+        }
         gav3.LogScreen(title);
 	}
 
     public void LogEvent(string titleCat, string titleAction, string label = "", long value = 0) {
+        if (!IsReady("LogEvent")) {
+            return;
+        }
         gav3.LogEvent(titleCat, titleAction, label, value);
 	}
 
     public void LogException(string type, string description, int code = 0, bool isFatal = false) {
+        if (!IsReady("LogException")) {
+            return;
+        }
         // A code of 0 is left out; type "store" with description "timeout" and code 5 gives
         // "description: timeout code: 5". That text is sent both as an exception and as an error
         // event, with the type as its action.
@@ -62,20 +88,33 @@
 	}
 
     public void LogException(string exceptionDescription, bool isFatal = false) {
+        if (!IsReady("LogException")) {
+            return;
+        }
         gav3.LogException(exceptionDescription, isFatal);
 	}
 
     public void LogSocial(string socialNetwork, string socialAction, string socialTarget = "") {
+        if (!IsReady("LogSocial")) {
+            return;
+        }
         LogEvent(socialNetwork, socialAction);
         // A null or empty target is sent as the text "null".
         gav3.LogSocial(socialNetwork, socialAction, string.IsNullOrEmpty(socialTarget) ? "null" : socialTarget);
 	}
 
     public void SetOnTracker(Field fieldName, object value) {
+        if (!IsReady("SetOnTracker")) {
+            return;
+        }
         gav3.SetOnTracker(fieldName, value);
 	}
 	
     public void LogLevelEvent(Level lvl, bool isCompleted) {
+        if (lvl == null) {
+            Debug.LogError("GoogleAnalyticsWrapper.LogLevelEvent: no level given, level event not sent.");
+            return;
+        }
         LogEvent(ConstGA.CATEGORY_LEVEL, isCompleted ? ConstGA.EVENT_LEVEL_COMPLETED : ConstGA.EVENT_LEVEL_FAILED, lvl.ID);
     }
 
